Sharing a trophy to the feed grants the "share" trophy (Achievement38) as soon as the feed dialog opens, so a player who cancels the dialog or hits an error still gets it. The share button also stays slid out after the dialog closes. The reward should come only when the story is actually posted, and the button should slide back home once the dialog is done.

Right now getName loads the profile, reads the name and calls FB.Feed. The last argument, the callback, is null. Straight after that call it checks PlayerPrefs "Achievement38" and sets it to 1 if it isn't already. FB.Feed only opens the dialog and returns, so the flag is written before the player has done anything. The doc comment above getName says so plainly: the flag is set "whatever the share result". Because the button never learns that the dialog closed, it also stays out with its collider enabled and the trophy's own collider disabled, as TweenOn left them.

The fix is to hand FB.Feed a callback and move the reward into it. The file already has a FacebookDelegate-shaped method, Callback(FBResult), which it passes to FB.Login, so a private FeedCallback(FBResult) passed the same way fits the SDK use already here. I considered keeping the grant in getName and only adding a retract, but that leaves the real gap untouched. A bool option to switch between the two behaviours would keep a rule nobody wants. For reading the answer I reuse JSONObject.Parse, which getName already uses for the profile, rather than looking for substrings in the text.

In the callback I call TweenOff first, whatever the outcome, so the button returns to FBInitPos, the trophy's collider comes back and the button's collider turns off. After that the order is: a non-null result.Error is logged and ends the method; empty text ends it; text that doesn't parse (Parse returns null) or that carries a "cancelled" key ends it. Only otherwise does the existing "!= 1 then SetInt" block run, unchanged, so a trophy that is already unlocked is never rewritten. Empty text is treated as "not posted" on purpose: an answer with no content is no proof that a story exists. The doc comment on getName must stop claiming the flag is set unconditionally, and the new method gets its own summary saying when the grant happens.

Two examples show the difference. With Achievement38 at 0 and the dialog cancelled so the text is {"cancelled":true}, the current code has already set the flag to 1 and the button stays out. The new code finds the "cancelled" key, so the flag stays 0 and the button slides home. With the story posted and text {"post_id":"1_2"}, both versions end with the flag at 1; the new one also retracts the button. If result.Error is set, the current code has set the flag anyway, while the new one logs "Error Feed …" and leaves it.

A test should cover each branch with a faked FBResult: error, empty text, unparsable text, a cancelled payload, and a post_id payload. Only the last should change the pref, and all five should leave the share button's collider disabled and the trophy's collider enabled.

@@ -215,9 +215,9 @@
     string UserName;
 
     /// <summary>
-    /// Gets the player's name from the Graph API, posts a feed story with this trophy, then grants
-    /// Achievement38. The flag is set once the feed call is made, whatever the share result; a failed
-    /// profile request ends it before the feed.
+    /// Gets the player's name from the Graph API and opens the feed dialog with this trophy.
+    /// FeedCallback grants Achievement38 once the story is posted; a failed profile request ends it
+    /// before the feed.
     /// </summary>
     private IEnumerator getName()
     {
@@ -243,8 +243,32 @@
                   "",
                   "",
                   null,
-                  null
+                  FeedCallback
          );
+    }
+
+    /// <summary>
+    /// Called when the feed dialog closes. The share button slides back home in every case, and
+    /// Achievement38 is granted only when the story was posted: an error, an empty answer or a
+    /// cancelled dialog leave it as it is.
+    /// </summary>
+    private void FeedCallback(FBResult result)
+    {
+        TweenOff();
+        if (result.Error != null)
+        {
+            Debug.Log("Error Feed " + result.Error);
+            return;
+        }
+        if (string.IsNullOrEmpty(result.Text))
+        {
+            return;
+        }
+        JSONObject json = JSONObject.Parse(result.Text);
+        if (json == null || json.ContainsKey("cancelled"))
+        {
+            return;
+        }
         if (PlayerPrefs.GetInt("Achievement38") != 1)
         {
             PlayerPrefs.SetInt("Achievement38", 1);
